The level-complete sequence pops in the nameplate, torch and fire with three copies of the same block. Each block shrinks the sprite, shows it and tweens it back with an elastic ease. The copies differ only in sprite and duration, so a tweak to the pop-in (ease, start size, tween options) has to be made three times and can drift apart. The effect should be defined once, with identical on-screen behaviour.

Today Show repeats one pattern three times. It reads the sprite's local scale into toScale and sets the scale to toScale.x / 10 and toScale.y / 10, each multiplied by GameController.Instance.dialogsMulty, with z forced to 1. It enables the sprite, then builds a fresh Hashtable with "scale", "islocal", "time" and "easetype" set to easeOutElastic, and passes it to iTween.ScaleTo. The nameplate uses a time of 1.2f, and the torch and fire use 0.8f. The only real difference is the sprite and the time. The comment describing the shrink sits only on the nameplate copy, even though it applies equally to the other two.

I will pull the pattern into a private helper, PopIn(UISprite sprite, float time), placed next to ShowStar, which already plays this role for stars. It returns the scale it tweens back to. The return value matters for the fire. Show later calls AnimateFire(toScale) so that the flicker centres on the fire's full target scale, not on the shrunken start. So the fire call becomes the declaration of toScale, and the nameplate and torch calls ignore the result. AnimateFire and its comment stay as they are and remain true. The helper contains no yield, so the WaitForSeconds pauses between steps stay exactly where they are in the coroutine. I do not turn it into a nested coroutine, because that would change the timing and add nothing.

I considered also folding ShowStar into a shared tween builder, since it builds a similar Hashtable. However, it uses MoveTo with a computed path and a correction offset. Merging it would need extra parameters and would blur two distinct effects, so I leave it alone. The nameplate's shrink comment moves onto the helper, together with its example, so that nothing stays stale in Show.

Edge cases: the z component is still forced to 1 at the start, and the target keeps the sprite's own z, exactly as before. The iTweenSettings local inside Show disappears. Nothing after the fire block uses it, because the stars go through ShowStar. The rest of the sequence, including the star step and the map load, does not touch these lines. A test should pin down that each of the three sprites starts at one tenth of its scene scale times dialogsMulty and is enabled at that moment. It should also check that the returned value equals the original scale and that AnimateFire still receives the fire's full scale.

Example: a nameplate with local scale (200, 100, 1) and dialogsMulty 1 is set to (20, 10, 1) and tweened back to (200, 100, 1) over 1.2 s, both now and after the change. A fire with scale (50, 80, 1) and dialogsMulty 2 starts at (10, 16, 1) and grows to (50, 80, 1) over 0.8 s. PopIn returns (50, 80, 1), so the flicker still runs between 76 and 84 in height.

@@ -40,17 +40,7 @@
 	{
 		yield return new WaitForSeconds(0.2f);
 		
-		Vector3 toScale = nameplate.transform.localScale;
-		// Shrinks the nameplate to a tenth of its scene scale times dialogsMulty, then tweens it
-		// back over 1.2 s. Scale 1 starts at 0.1 when dialogsMulty is 1.
-		nameplate.transform.localScale = new Vector3(toScale.x / 10 * GameController.Instance.dialogsMulty, toScale.y / 10 * GameController.Instance.dialogsMulty, 1);
-		nameplate.enabled = true;
-		Hashtable iTweenSettings = new Hashtable();
-		iTweenSettings.Add("scale", toScale);
-		iTweenSettings.Add("islocal", true);
-		iTweenSettings.Add("time", 1.2f);
-		iTweenSettings.Add("easetype", iTween.EaseType.easeOutElastic );
-		iTween.ScaleTo(nameplate.gameObject, iTweenSettings);
+		PopIn(nameplate, 1.2f);
 		
 		yield return new WaitForSeconds(0.1f);
 		title.enabled = true;
@@ -61,30 +51,14 @@
 		yield return new WaitForSeconds(0.1f);
 		title.transform.localPosition = basePosition;
 		
-		toScale = torch.transform.localScale;
-		torch.transform.localScale = new Vector3(toScale.x / 10 * GameController.Instance.dialogsMulty, toScale.y / 10 * GameController.Instance.dialogsMulty, 1);
-		torch.enabled = true;
-		iTweenSettings = new Hashtable();
-		iTweenSettings.Add("scale", toScale);
-		iTweenSettings.Add("islocal", true);
-		iTweenSettings.Add("time", 0.8f);
-		iTweenSettings.Add("easetype", iTween.EaseType.easeOutElastic );
-		iTween.ScaleTo(torch.gameObject, iTweenSettings);
+		PopIn(torch, 0.8f);
 		
 		backStarRotate.gameObject.SetActive(true);
 		backStarRotate.StartAnim();
 		
 		yield return new WaitForSeconds(0.2f);
 		
-		toScale = fire.transform.localScale;
-		fire.transform.localScale = new Vector3(toScale.x / 10 * GameController.Instance.dialogsMulty, toScale.y / 10 * GameController.Instance.dialogsMulty, 1);
-		fire.enabled = true;
-		iTweenSettings = new Hashtable();
-		iTweenSettings.Add("scale", toScale);
-		iTweenSettings.Add("islocal", true);
-		iTweenSettings.Add("time", 0.8f);
-		iTweenSettings.Add("easetype", iTween.EaseType.easeOutElastic );
-		iTween.ScaleTo(fire.gameObject, iTweenSettings);
+		Vector3 toScale = PopIn(fire, 0.8f);
 		
 		yield return new WaitForSeconds(0.2f);
 		// The flicker centres on the fire's full target scale, not on the shrunken start.
@@ -134,6 +108,25 @@
 		Destroy(gameObject);
 	}
 	
+	/// <summary>
+	/// Shrinks the sprite to a tenth of its scene scale times dialogsMulty, shows it and tweens it
+	/// back over time seconds with an elastic ease. Scale 1 starts at 0.1 when dialogsMulty is 1.
+	/// Returns the scale the sprite grows back to.
+	/// </summary>
+	private Vector3 PopIn(UISprite sprite, float time)
+	{
+		Vector3 toScale = sprite.transform.localScale;
+		sprite.transform.localScale = new Vector3(toScale.x / 10 * GameController.Instance.dialogsMulty, toScale.y / 10 * GameController.Instance.dialogsMulty, 1);
+		sprite.enabled = true;
+		Hashtable iTweenSettings = new Hashtable();
+		iTweenSettings.Add("scale", toScale);
+		iTweenSettings.Add("islocal", true);
+		iTweenSettings.Add("time", time);
+		iTweenSettings.Add("easetype", iTween.EaseType.easeOutElastic );
+		iTween.ScaleTo(sprite.gameObject, iTweenSettings);
+		return toScale;
+	}
+	
 	private void ShowStar(UISprite star, int correction = 0)
 	{
 		// Example: a star at (100,0) with scale 50 and correction 1 starts at (150,-40) and ends
